Tidy up the guild members window so that each fact about it is stated once. The packets that redraw the list are written out separately when the window opens and when it closes, so a packet added on one side only would leave a handler behind or never redraw. The grid's location in the prefab is spelled twice. Turning a list row on or off is done from the redraw code rather than by the row, mixed in with growing the pool. Behaviour must stay exactly as it is: same packets, registration order, rows, names and layout.

The window hooks RefreshList to three packets, 16/24, 16/21 and 16/23, in OnPreOpen, and unhooks the same three in OnPreClose. The two groups of calls are independent copies of one fact: which packets cause a redraw. Nothing ties them together, so the compiler accepts a version where one side has four entries and the other three. Today they agree, so this is not a live fault. It is an arrangement that invites one the next time someone touches the set.

The consequences of a mismatch are unpleasant because they are quiet. If a packet is registered but never unregistered, RefreshList probably stays attached after the window closes and is attached again on the next opening. If it is only unregistered, the list simply does not redraw for that packet. I want the set written in one place, with both methods walking it.

An array of the second numbers plus a constant for the shared 16 does that. The element type needs care. The present calls pass integer literals, which C# converts implicitly to a smaller parameter type when the value fits; a value read from an int array gets no such conversion. I do not know the declared parameter types of RegisterHandler, so I choose byte, which holds 16, 21, 23 and 24 and widens implicitly to short, ushort, int and the larger integer types. That the signature is one of these still has to be checked by compiling, but byte is the choice that fits the most likely ones.

I keep the array in the order 24, 21, 23, because that is the order the handlers are registered and unregistered in now. Sorting it would look neater, but whether the order matters inside ProtolHandler is not something I should gamble on in a tidy-up. The false argument to RegisterHandler stays on every call, and the Launch.OnClickReturn hook and the member list request remain after the registrations, so a reply still finds its handlers in place.

The second tangle is in RefreshList. One index does three jobs there: it decides whether the pool must grow, it picks the row to fill, and then it carries on as the start of the loop that hides leftovers. The loop body also reaches into the row twice, once through parent.SetActive and once through SetGroupValue, although filling a row without showing it is never wanted in this window. The reader has to hold all of that together to see that the method really does something simple.

I split it along those lines. Fetching a row by position, cloning one from memberPrefab if the pool is too short, becomes a small private method. SetGroupValue activates the row itself before storing the member, and a matching method on the row deactivates it. RefreshList is then left with filling one row per member, hiding the rest and calling Reposition. Activation still comes first and the data second, so anything that runs when the row object becomes active sees the same state as before.

Take a pool of five rows and a list of three members. Under the present lines, i runs through 0, 1 and 2, no row is created, each of the three is activated and filled, and the second loop starts with i at 3 and deactivates rows 3 and 4. Under the new lines, shown ends at 3 after the same three rows are activated and filled, and the hiding loop starts from shown, so it again deactivates rows 3 and 4. Reposition runs once in both cases.

Now take an empty pool and two members. At present memberList.Count is 0, which is <= 0, so the first row is cloned, initialised and added; then Count is 1, which is <= 1, and the second follows. The hiding loop has nothing to do, because i and Count are both 2. The new fetching method makes the same comparison against the position it is given, so it creates the same two rows at the same moments, and shown equals Count at the end. With no members at all, both versions skip the filling loop and hide every pooled row.

The row's object name is untouched. A member with job 2 and cid 345 still gets "20000000345", since the line that composes it does not move. The comment above SetGroupValue does need a sentence, however: it describes only the naming, and the method now also makes the row visible, which someone calling it should know.

The grid path is the smallest repetition. "UISv_Member/Panel/UIGrid" is spelled out once for the grid and again as the front of the path to its Member child. I considered looking the template up relative to the grid object, but that relies on how GetChildControl resolves a short name. A constant with "/Member" appended gives precisely the string used today, so the lookup cannot behave differently.

I also considered one shared method that takes a flag and either registers or unregisters everything. It would save a loop, yet the two calls take different arguments, and a boolean at the call site reads worse than two short loops. With the packet list shared, the part that can drift apart is already gone. A generic row pool would likewise be more machinery than one list in one window calls for.

Other windows hand GuildMembersWindow.Open to their buttons, and that stays as it is; everything I add is private to the window or to its nested row class. Useful checks are that opening and closing passes the same three pairs to the handler registry in the same order, that a list shrinking from five members to three leaves exactly three active rows, and that growing it again reuses the hidden ones before cloning. A click on a reused row should still open the card of the member it now shows, since member is still reassigned on every fill.

@@ -37,11 +37,13 @@
         }
 
         /// <summary>
+        /// Makes the row visible and fills it with the member's data.
         /// The row object is named from the job number followed by the id padded to ten digits; for
         /// example, job 2 with cid 345 gives "20000000345".
         /// </summary>
         public void SetGroupValue(GuildMemberInfo _member)
         {
+            parent.SetActive(true);
             member = _member;
             sid = _member.cid;
             // Ordered by job, then by id.
@@ -51,17 +53,32 @@
             lblLevel.text = _member.lv.ToString();
             lblJob.text = GameMessage.GetLang(_member.jobInfo.JobName);
         }
+
+        /// <summary>
+        /// Hides the row; it stays in the pool until SetGroupValue shows it again.
+        /// </summary>
+        public void HideRow()
+        {
+            parent.SetActive(false);
+        }
     }
 
     UIGrid memberGrid;
     GameObject memberPrefab;
     List<MemberGroup> memberList = new List<MemberGroup>();
 
+    const string MemberGridPath = "UISv_Member/Panel/UIGrid";
+
+    // The packets that redraw the list: the first number they share, and their second numbers in
+    // the order the handlers are registered.
+    const byte RefreshPacketMain = 16;
+    static readonly byte[] refreshPacketSubs = { 24, 21, 23 };
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
-        memberGrid = uiPrefab.GetChildControl<UIGrid>("UISv_Member/Panel/UIGrid");
-        memberPrefab = uiPrefab.GetChildControl<Transform>("UISv_Member/Panel/UIGrid/Member").gameObject;
+        memberGrid = uiPrefab.GetChildControl<UIGrid>(MemberGridPath);
+        memberPrefab = uiPrefab.GetChildControl<Transform>(MemberGridPath + "/Member").gameObject;
         // The template stays hidden; rows are cloned from it.
         memberPrefab.SetActive(false);
         EventDelegate.Set(uiPrefab.GetChildControl<UIButton>("Btn_Close").onClick, DoClose);
@@ -70,9 +87,10 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 24, RefreshList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 21, RefreshList, false);
-        PluginSingleton<ProtolHandler>.Instance.RegisterHandler(16, 23, RefreshList, false);
+        foreach (byte sub in refreshPacketSubs)
+        {
+            PluginSingleton<ProtolHandler>.Instance.RegisterHandler(RefreshPacketMain, sub, RefreshList, false);
+        }
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
         // No redraw happens here, so rows left from an earlier opening stay on screen until a
         // reply arrives.
@@ -82,33 +100,42 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 24, RefreshList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 21, RefreshList);
-        PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(16, 23, RefreshList);
+        foreach (byte sub in refreshPacketSubs)
+        {
+            PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(RefreshPacketMain, sub, RefreshList);
+        }
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
     void RefreshList(CrystalNetClient.NetworkPacket _msg)
     {
-        int i = 0;
+        int shown = 0;
         // Rows are filled in the dictionary's enumeration order.
         foreach (GuildMemberInfo info in Singleton<GuildMgr>.Instance.memberList.Values)
         {
-            if (memberList.Count <= i)
-            {
-                MemberGroup group = new MemberGroup();
-                group.InitGroup(NGUITools.AddChild(memberGrid.gameObject, memberPrefab));
-                memberList.Add(group);
-            }
-            memberList[i].parent.SetActive(true);
-            memberList[i].SetGroupValue(info);
-            i++;
+            GetMemberRow(shown).SetGroupValue(info);
+            shown++;
         }
         // Hides rows left over from a longer earlier list.
-        for (; i < memberList.Count; i++)
+        for (int i = shown; i < memberList.Count; i++)
         {
-            memberList[i].parent.SetActive(false);
+            memberList[i].HideRow();
         }
         memberGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns the row at the given position, cloning a new one from the template when the pool
+    /// does not reach that far yet.
+    /// </summary>
+    MemberGroup GetMemberRow(int _index)
+    {
+        if (memberList.Count <= _index)
+        {
+            MemberGroup group = new MemberGroup();
+            group.InitGroup(NGUITools.AddChild(memberGrid.gameObject, memberPrefab));
+            memberList.Add(group);
+        }
+        return memberList[_index];
+    }
 }
